The title bar rotation does more work than it needs on every timer tick. Each tick blocks a thread-pool thread until the UI thread has run the swap. If the UI thread is busy for longer than the interval, several blocked ticks pile up and then flip the bar through several pairs in one burst. Each tick also sets the visibility of all six images and allocates a fresh delegate. A tick should cost only what the swap needs, and a late tick should not stack up behind an earlier one. The shown sequence must stay Basic, Arch, Mep.

Today the constructor starts a System.Threading.Timer whose callback, onTimeChangeTitleBar, runs on a thread-pool thread. The callback builds a new Action around an anonymous delegate and hands it to BootstrapperDispatcher.Invoke. Invoke is synchronous, so the pool thread sits blocked until the UI thread has run SetNewAnimateTitleBar and advanced actualTitleBarIndex. This is the only code that runs repeatedly for the life of the control, so it is the path worth tightening.

The first cost is the blocking itself. The timer does not wait for its previous callback before firing the next one. If the UI thread is held up for, say, two and a half intervals, three callbacks are waiting inside Invoke, each holding its own pool thread. When the UI thread frees up, the three delegates run back to back. The index moves Basic to Arch to Mep to Basic, and the visibility flips and storyboard restarts happen three times, although only the last of them ever reaches the screen. The first two are pure waste, and the pool threads were held the whole time for nothing.

I want at most one tick in flight. An int field acts as a gate. The callback uses Interlocked.CompareExchange to move it from 0 to 1, and if it was already 1 the tick simply returns. Otherwise the callback calls Invoke and resets the gate to 0 with Interlocked.Exchange in a finally block. With that, the same stall costs one blocked pool thread and one swap afterwards. The later ticks are dropped, and the rotation resumes at the normal pace from the pair after the one last shown. System.Threading is already imported for the timer, so Interlocked needs no new using.

I considered switching to BeginInvoke so the pool thread never blocks at all. BootstrapperDispatcher is very probably a WPF Dispatcher and would offer it. But without a gate, queued operations would still pile up in the dispatcher and replay in a burst, which is the real symptom. With the gate, Invoke already limits the blocking to a single thread. Keeping Invoke also keeps the current contract: the callback does not return until the swap has happened, and any exception still surfaces the same way. The try/finally only ensures the gate reopens and rethrows whatever Invoke throws.

The second cost is the allocation. Every tick creates a new Action and a closure over this. I move the body into a private method, ChangeTitleBar, and store one Action for it in a readonly field, assigned in the constructor before StartTimeChangeTitleBar runs. The callback then passes that same delegate every time. The body keeps its existing comments on the enum arithmetic, including the note that the index still advances when the storyboards are missing.

The third cost is in SetNewAnimateTitleBar. Each case of the switch stops one storyboard, sets six Visibility properties and begins the storyboard. Only four of those six writes change anything after the first tick. The pair being shown goes to Visible and the pair shown on the previous tick goes to Hidden. The third pair was already hidden by the tick before, and re-assigning a local value still runs through the property system and may invalidate layout.

I replace the switch with two lookups indexed by the enum's integer value. One array holds the storyboards in the order sbBasicArch, sbArchMep, sbMepBasic. The other holds the image pairs A, B and C. The order must match TitleBasic = 0, TitleArch = 1 and TitleMep = 2, which is how the switch paired them. A field records the pair made visible last, and only that pair gets hidden when a different pair comes up. A small static helper sets one Visibility on both elements of a pair with a foreach over the array, which allocates nothing.

The first tick needs care. Before it, the visibility of the six images is whatever the XAML declares, which I should not assume. So while the remembered pair is still null, every pair other than the current one is hidden. That is exactly what the old switch did on every tick, and it leaves all six local values in a known state. From then on only the outgoing pair needs to change. Nothing else in this class sets the images' Visibility, so the remembered pair stays true to what is on screen.

Here is a trace under the new lines. On the first tick the index is TitleBasic. SetNewAnimateTitleBar stops sbBasicArch, hides B1, B2, C1 and C2, shows A1 and A2, remembers pair A and begins sbBasicArch, and the index moves to TitleArch. On the second tick it stops sbArchMep, hides A1 and A2 only, shows B1 and B2 and begins sbArchMep. C1 and C2 are untouched, but they are still Hidden from the first tick. The visible result of each tick matches the old switch, with four Visibility writes instead of six after the first.

The stop-then-begin order stays as it is, so each tick still restarts its storyboard from the start. The guard for missing storyboards stays at the top and returns before any lookup or any change to the remembered pair. If a resource failed to cast, the arrays simply hold a null that is never read. The index still advances in that case because ChangeTitleBar increments it after SetNewAnimateTitleBar returns, as before.

The behaviour that changes for an observer is the dropped tick. Under a stalled UI thread the bar no longer jumps several pairs at once after the stall. It advances one pair and then carries on at the normal interval. That is the intended fix rather than a side effect. The order of pairs on screen is unchanged, as are the first delay and period passed to actionTimer.Change. The class header comment describes what each tick does, so I update it to mention the dropped tick and the hiding of the previous pair.

StartTimeChangeTitleBar stays public and unchanged. If something calls it again, the new timer shares the same gate and the same delegate, so overlapping timers also cannot stack swaps. That is no worse than today and somewhat better.

A test should pin down the sequence A, B, C, A over four ticks. After each tick exactly one pair should be Visible and the other four images Hidden. It should check that all three storyboards absent still leaves the images alone while the index cycles. It should also check that a second callback arriving while the first is inside Invoke returns without advancing the index. The last is easiest to show by blocking the dispatcher and firing the callback twice, which should yield a single advance.

@@ -2,8 +2,10 @@
  * Rotates the title bar through three image pairs on a repeating timer. The constructor loads
  * three storyboards from AnimationTitleBar's resources and starts a System.Threading.Timer. Each
  * tick is passed to BootstrapperDispatcher, because the timer runs its callback on a thread-pool
- * thread. The dispatched work shows the pair for the current index, restarts the matching
- * storyboard, and then moves the index on, wrapping back to TitleBasic after TitleMep.
+ * thread; a tick that fires while the previous one is still waiting for or running on the
+ * dispatcher is dropped. The dispatched work shows the pair for the current index, hides the
+ * pair shown before, restarts the matching storyboard, and then moves the index on, wrapping
+ * back to TitleBasic after TitleMep.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,28 @@
         /// </summary>
         private System.Threading.Timer actionTimer;
 
+        /// <summary>
+        /// Lavoro eseguito sul thread della UI a ogni tick, creato una sola volta.
+        /// </summary>
+        private readonly Action changeTitleBarAction;
+
+        /// <summary>
+        /// 1 while a tick is waiting for or running on the dispatcher. Ticks that arrive meanwhile
+        /// are dropped instead of blocking another thread-pool thread.
+        /// </summary>
+        private int tickPending;
+
+        /// <summary>
+        /// Storyboards and image pairs indexed by the integer value of TitleBarIndex.
+        /// </summary>
+        private readonly Storyboard[] titleBarStoryboards;
+        private readonly UIElement[][] titleBarImagePairs;
+
+        /// <summary>
+        /// Pair made visible by the last tick, or null before the first tick.
+        /// </summary>
+        private UIElement[] visiblePair;
+
 
         public ProductTitleBar()
         {
@@ -51,6 +75,17 @@
             sbBasicArch = AnimationTitleBar.FindResource("Animation_BasicToArch") as Storyboard;
             sbArchMep = AnimationTitleBar.FindResource("Animation_ArchToMep") as Storyboard;
             sbMepBasic = AnimationTitleBar.FindResource("Animation_MepToBasic") as Storyboard;
+
+            // The order must match TitleBasic, TitleArch, TitleMep.
+            titleBarStoryboards = new Storyboard[] { sbBasicArch, sbArchMep, sbMepBasic };
+            titleBarImagePairs = new UIElement[][]
+            {
+                new UIElement[] { MovingImageA1, MovingImageA2 },
+                new UIElement[] { MovingImageB1, MovingImageB2 },
+                new UIElement[] { MovingImageC1, MovingImageC2 }
+            };
+
+            changeTitleBarAction = ChangeTitleBar;
 
             StartTimeChangeTitleBar();            
         }
@@ -71,19 +106,35 @@
         /// <param name="state"></param>
         private void onTimeChangeTitleBar(object state)
         {
-            BootstrapperDispatcher.Invoke(new Action(delegate
-                {
-                    //faccio lo scambio di immagini sul titleBar
-                    SetNewAnimateTitleBar();
+            // If the previous tick has not finished on the UI thread yet, this one is skipped, so
+            // blocked ticks cannot pile up and replay in a burst.
+            if (Interlocked.CompareExchange(ref tickPending, 1, 0) != 0)
+                return;
 
-                    // This is enum arithmetic. For example, TitleMep (2) plus 1 gives 3, which is
-                    // greater than TitleMep, so the index resets to TitleBasic (0). The index
-                    // still advances when the storyboards are missing.
-                    actualTitleBarIndex = actualTitleBarIndex + 1;
-                    if (actualTitleBarIndex > TitleBarIndex.TitleMep)
-                        actualTitleBarIndex = TitleBarIndex.TitleBasic;
+            try
+            {
+                BootstrapperDispatcher.Invoke(changeTitleBarAction);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickPending, 0);
+            }
+        }
 
-                }));
+        /// <summary>
+        /// Eseguito sul thread della UI: scambia le immagini e passa all'indice successivo
+        /// </summary>
+        private void ChangeTitleBar()
+        {
+            //faccio lo scambio di immagini sul titleBar
+            SetNewAnimateTitleBar();
+
+            // This is enum arithmetic. For example, TitleMep (2) plus 1 gives 3, which is
+            // greater than TitleMep, so the index resets to TitleBasic (0). The index
+            // still advances when the storyboards are missing.
+            actualTitleBarIndex = actualTitleBarIndex + 1;
+            if (actualTitleBarIndex > TitleBarIndex.TitleMep)
+                actualTitleBarIndex = TitleBarIndex.TitleBasic;
 
         }
 
@@ -98,53 +149,43 @@
             if (sbBasicArch == null || sbArchMep == null || sbMepBasic == null)
                 return;
 
-            switch (actualTitleBarIndex)
+            int index = (int)actualTitleBarIndex;
+            Storyboard storyboard = titleBarStoryboards[index];
+            UIElement[] pair = titleBarImagePairs[index];
+
+            // Stop comes before Begin, so each tick restarts the storyboard from its
+            // beginning.
+            storyboard.Stop();
+
+            // Only one pair is visible at a time. On the first tick every other pair is hidden,
+            // because the starting state comes from the XAML; afterwards only the pair shown by
+            // the previous tick needs hiding, the third one is already hidden.
+            if (visiblePair == null)
             {
-                case TitleBarIndex.TitleBasic:
-                    // Stop comes before Begin, so each tick restarts the storyboard from its
-                    // beginning.
-                    sbBasicArch.Stop();
-                    MovingImageA1.Visibility = Visibility.Visible;
-                    MovingImageA2.Visibility = Visibility.Visible;
-
-                    // Only one pair is visible at a time. Each case shows its own pair and hides
-                    // the other four images.
-                    MovingImageB1.Visibility = Visibility.Hidden;
-                    MovingImageB2.Visibility = Visibility.Hidden;
-                    MovingImageC1.Visibility = Visibility.Hidden;
-                    MovingImageC2.Visibility = Visibility.Hidden;
-
-                    sbBasicArch.Begin();
-                    break;
-
-                case TitleBarIndex.TitleArch:
-                    sbArchMep.Stop();
-                    MovingImageB1.Visibility = Visibility.Visible;
-                    MovingImageB2.Visibility = Visibility.Visible;
-
-                    MovingImageA1.Visibility = Visibility.Hidden;
-                    MovingImageA2.Visibility = Visibility.Hidden;
-                    MovingImageC1.Visibility = Visibility.Hidden;
-                    MovingImageC2.Visibility = Visibility.Hidden;
-                    
-                    sbArchMep.Begin();
-                    break;
-
-                case TitleBarIndex.TitleMep:
-                    sbMepBasic.Stop();
-                    MovingImageC1.Visibility = Visibility.Visible;
-                    MovingImageC2.Visibility = Visibility.Visible;
-
-                    MovingImageA1.Visibility = Visibility.Hidden;
-                    MovingImageA2.Visibility = Visibility.Hidden;
-                    MovingImageB1.Visibility = Visibility.Hidden;
-                    MovingImageB2.Visibility = Visibility.Hidden;
-
-
-                    sbMepBasic.Begin();
-                    break;
+                foreach (UIElement[] other in titleBarImagePairs)
+                {
+                    if (other != pair)
+                        SetPairVisibility(other, Visibility.Hidden);
+                }
+            }
+            else if (visiblePair != pair)
+            {
+                SetPairVisibility(visiblePair, Visibility.Hidden);
             }
 
+            SetPairVisibility(pair, Visibility.Visible);
+            visiblePair = pair;
+
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Imposta la stessa visibilità su entrambe le immagini di una coppia
+        /// </summary>
+        private static void SetPairVisibility(UIElement[] pair, Visibility visibility)
+        {
+            foreach (UIElement image in pair)
+                image.Visibility = visibility;
         }
       
     }
